When a vehicle blows up, its turret throw looks repetitive and can end badly. Turrets only ever leave along the diagonals of the map, always with the same upward strength, and any spin they already carried is added to the throw. They are then locked exactly twelve seconds later, so a turret still rolling or falling stops dead, while one that settled early stays simulated for no reason. Turrets should fly in any direction with varying lift, spin only from the throw, and be locked shortly after they come to rest, or after thirty seconds at the latest.

The turret throw is one impulse followed by one fixed wait, and both halves have a problem that I can read straight from the code. The impulse is built from rx, rz and an inline vertical value, and the wait is a plain WaitForSeconds(12) before the body is made kinematic. I want to treat them together, because a throw with more variety also has a less predictable landing time, and that makes a fixed wait an even poorer fit.

The horizontal part first. Each of rx and rz is a random sign times a value between 0.6 and 1.0, then scaled by 100000. Neither component can therefore be smaller than 60000 in size. The shallowest heading in any quadrant is about 31 degrees from a world axis and the steepest about 59. A turret can never leave roughly straight along x or z, whichever way the vehicle faces, so a group of wrecks shows four clusters of directions.

The vertical part is a quieter mistake. The call is UnityEngine.Random.Range(1, 2) with two integer literals, which selects the integer overload, and that overload excludes its upper bound. The only value it can return is 1, so the lift is always exactly 100000. The way the line is written strongly suggests that a spread from 100000 to 200000 was intended, and I take that as the range to deliver.

A concrete case shows both. If the signs come out as -1 and 1 and the factors as 0.8 and 0.7, the present lines give an impulse of (-80000, 100000, 70000). No draw can change the middle number. With a heading of zero, a sideways strength of 110000 and a lift of 150000, the new calculation gives (110000, 150000, 0), which today is out of reach twice over, since z cannot be zero and the lift cannot leave 100000.

I choose the heading as an angle over the full circle and the sideways strength as a separate length. The alternative closest to the existing code would be to widen the range of each component to run from -1 to 1. That fills in the missing headings, but it also permits both components to be near zero, so some turrets would go almost straight up and drop back onto the hull. It would also make diagonal throws stronger on average than axial ones. Angle and length keep the two questions apart.

For the length I want throws to feel as strong as they do now. Today the horizontal vector is shortest when both factors are 0.6, which is about 84853, and longest when both are 1.0, which is about 141421. A range from 85000 to 140000 stays inside that span, so distance should remain familiar. Lift does change: it averages about 150000 instead of a constant 100000, so turrets will generally go higher and stay in the air longer. That is a visible difference and it is the one being asked for.

The spin needs one small correction. The body has its velocity set to zero before the throw, but its angular velocity is left as it was. If the turret was turning when it was released, that turn rate is carried into the flight on top of what the off-centre impulse adds. Clearing the angular velocity beside the linear one means the tumble comes only from where the impulse acts. The application point, RandomizeCircular(3) around the body position, stays as it is.

Now the wait. Twelve seconds is wrong in both directions. A turret that lies still after 3 seconds remains a dynamic body for another 9, where it can still be pushed and still takes part in the simulation. A turret that tumbles down a long slope and stops only after 14 seconds is made kinematic at 12, in the middle of its motion, and hangs wherever it happens to be. Under the new rule the first is locked at about 3.5 seconds and the second at about 14.5.

The rule is that linear speed and spin both stay under a small threshold for half a second without interruption, checked after each physics step. The uninterrupted stretch matters. A turret can be momentarily slow at the top of its arc or between two bounces, and a single slow sample must not lock it there. Gravity is switched on for the body, so with Unity's default gravity a free fall gains nearly 5 units per second in half a second, far above a threshold of 0.15. Only something that is really supported can pass the test.

I considered waiting for the physics engine to put the body to sleep, which is less code. The trouble is that the sleep threshold is a project or body setting that this component does not control, and a turret jittering slightly against other geometry may take very long to sleep or never do so. Explicit thresholds say what is meant by rest. For the same reason there has to be an upper limit, because a turret could fall off the terrain or keep rocking forever. Thirty seconds leaves ample room for a long roll, and after that the body is locked whatever it is doing, just as it is today at twelve.

Polling does bring one new hazard. At present the body is touched once after the wait, whereas the new loop reads it on every physics step. If the turret object is destroyed on its own while the coroutine is still running, the next read would throw. The loop therefore ends when the body is gone, and the coroutine checks again before making it kinematic. Time is counted in fixed steps, so a paused game, where fixed updates do not run, does not use up the limit; WaitForSeconds also follows scaled time, so pausing behaves the same way.

The numbers become private constants in the class. Serialized fields would look natural on a MonoBehaviour, but UnitDeathController and UnitStaticDeathController both attach this component with AddComponent at run time, so nobody would have an inspector in which to set them. Moving the values into the effect data may well be worth doing later, but that touches a type used elsewhere and existing assets, and it is not needed for this. Neither caller has to change, since Init and its arguments are untouched.

The comments have to follow the behaviour. The file header says the turret is frozen "again later", and the summary on BlowUpCoroutine describes the signed components with a worked example of -80000 and names the 12 second wait. Both would be false afterwards, so I rewrite those sentences to describe the heading, the lift range, the rest rule and the limit. The calculation and the wait each get their own method, which keeps the coroutine readable as release, throw, wait, lock.

A test should pin down the distribution and the locking rather than exact flights. Over many draws, the impulse should have a horizontal length between 85000 and 140000, a lift between 100000 and 200000 that really varies, and headings close to the axes as well as the diagonals. In play mode, a turret resting on flat ground should become kinematic well before twelve seconds, one kept moving past twelve should still be dynamic then, and one that never settles should be kinematic shortly after thirty. Destroying the turret in flight should raise no exception.

@@ -4,9 +4,9 @@
  * one DeathEffect, plays its sound, spawns its particle prefabs together with map and area damage
  * at the turret marker (or the hull marker when there is no turret), and adds wreck pieces and
  * decals around the hull when the effect asks for them. When the chosen effect blows up and a
- * turret exists, a coroutine frees the turret's rigidbody, throws it with an impulse and freezes
- * it again later. Init has to run before anything else, because every step reads the fields it
- * sets.
+ * turret exists, a coroutine frees the turret's rigidbody, throws it in a random direction and
+ * freezes it again once it has come to rest, or after a time limit when it never does. Init has
+ * to run before anything else, because every step reads the fields it sets.
  */
 using meldefen.Regiments.Audio;
 using meldefen.Regiments.Commanders;
@@ -18,6 +18,26 @@
 {
     public class DeathEffectPlayer : MonoBehaviour
     {
+        // Sideways part of the impulse that throws the turret. This is the length of the horizontal
+        // vector, so every heading gets the same range of strength.
+        private const float TURRET_SIDE_IMPULSE_MIN = 85000f;
+        private const float TURRET_SIDE_IMPULSE_MAX = 140000f;
+
+        // Upward part of the impulse that throws the turret.
+        private const float TURRET_LIFT_IMPULSE_MIN = 100000f;
+        private const float TURRET_LIFT_IMPULSE_MAX = 200000f;
+
+        // Below both of these the turret counts as lying still. Speed is in units per second, spin
+        // in radians per second.
+        private const float TURRET_REST_SPEED = 0.15f;
+        private const float TURRET_REST_SPIN = 0.15f;
+
+        // How long the turret has to lie still without interruption before it is frozen, in seconds.
+        private const float TURRET_REST_TIME = 0.5f;
+
+        // A turret that never comes to rest is frozen after this many seconds anyway.
+        private const float TURRET_FLIGHT_TIME_LIMIT = 30f;
+
         /// <summary>
         /// Stays at its default until DoDeathEffects runs, then holds the effect that was actually
         /// played.
@@ -198,10 +218,10 @@
         /// <summary>
         /// Without a Rigidbody on the turret nothing happens. Otherwise the coroutine waits
         /// 0.05–0.1 s, adds the optional flame trail as a child of the turret, makes the body fully
-        /// dynamic with cleared velocity and reset mass properties, and applies one impulse. Each
-        /// horizontal component is a random sign times 0.6–1.0 times 100000; for example, sign -1
-        /// and 0.8 give -80000. The impulse acts at a point randomized around the body by
-        /// RandomizeCircular(3), which adds spin. After 12 s the body is made kinematic again, so
+        /// dynamic with cleared velocity and spin and reset mass properties, and applies the one
+        /// impulse picked by GetTurretImpulse. The impulse acts at a point randomized around the
+        /// body by RandomizeCircular(3), which adds spin. Once WaitUntilAtRest reports that the
+        /// turret lies still, or its time limit has passed, the body is made kinematic again, so
         /// it stays where it landed.
         /// </summary>
         private IEnumerator BlowUpCoroutine(GameObject deadObject, DeathEffect deathEffect)
@@ -224,18 +244,77 @@
             rigidBody.constraints = RigidbodyConstraints.None;
             rigidBody.detectCollisions = true;
             rigidBody.useGravity = true;
+            // Both are cleared so that the flight and the tumble come from the impulse alone.
             rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
             rigidBody.ResetCenterOfMass();
             rigidBody.ResetInertiaTensor();
 
-            float rx = WPUtils.RandomSign() * UnityEngine.Random.Range(0.6f, 1.0f);
-            float rz = WPUtils.RandomSign() * UnityEngine.Random.Range(0.6f, 1.0f);
-            rigidBody.AddForceAtPosition(new Vector3(rx * 100000, UnityEngine.Random.Range(1, 2) * 100000, rz * 100000), rigidBody.position.RandomizeCircular(3), ForceMode.Impulse);
-
-            yield return new WaitForSeconds(12);
+            rigidBody.AddForceAtPosition(GetTurretImpulse(), rigidBody.position.RandomizeCircular(3), ForceMode.Impulse);
+
+            yield return StartCoroutine(WaitUntilAtRest(rigidBody));
+
+            // The turret can be destroyed while it is still moving.
+            if (rigidBody == null)
+            {
+                yield break;
+            }
 
             rigidBody.isKinematic = true;
-            yield break;
+        }
+
+        /// <summary>
+        /// Picks a heading anywhere on the full circle, then a sideways strength and a lift from
+        /// their own ranges. For example, heading 0 with a sideways strength of 110000 and a lift
+        /// of 150000 gives (110000, 150000, 0).
+        /// </summary>
+        private Vector3 GetTurretImpulse()
+        {
+            float heading = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float side = UnityEngine.Random.Range(TURRET_SIDE_IMPULSE_MIN, TURRET_SIDE_IMPULSE_MAX);
+            // The bounds are floats on purpose: the integer overload never returns its upper bound.
+            float lift = UnityEngine.Random.Range(TURRET_LIFT_IMPULSE_MIN, TURRET_LIFT_IMPULSE_MAX);
+
+            return new Vector3(Mathf.Cos(heading) * side, lift, Mathf.Sin(heading) * side);
+        }
+
+        /// <summary>
+        /// Finishes once the body has been still for TURRET_REST_TIME without interruption, once
+        /// TURRET_FLIGHT_TIME_LIMIT has passed, or as soon as the body is destroyed.
+        /// </summary>
+        private IEnumerator WaitUntilAtRest(Rigidbody body)
+        {
+            var physicsStep = new WaitForFixedUpdate();
+            float flightTime = 0f;
+            float restTime = 0f;
+
+            while (restTime < TURRET_REST_TIME && flightTime < TURRET_FLIGHT_TIME_LIMIT)
+            {
+                yield return physicsStep;
+
+                if (body == null)
+                {
+                    yield break;
+                }
+
+                flightTime += Time.fixedDeltaTime;
+
+                // Any movement starts the count again, so a slow moment at the top of the arc or
+                // between two bounces does not freeze the turret in the air.
+                if (IsAtRest(body))
+                {
+                    restTime += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    restTime = 0f;
+                }
+            }
+        }
+        private bool IsAtRest(Rigidbody body)
+        {
+            return body.velocity.magnitude < TURRET_REST_SPEED
+                && body.angularVelocity.magnitude < TURRET_REST_SPIN;
         }
     }
 }
